The network lobby scene copies the server address and port from Settings into the LobbyManager without looking at them. A blank address or a port of 0, a negative port or one above 65535 goes through quietly. The scene then builds and looks fine, and the bad value only shows up later as an unclear connection failure after a player presses QuickPlay. Building the lobby should fail at once when either value is unusable. The message should name the setting, show the value it found and say what is allowed, so a bad configuration can be found without debugging the networking layer.

Today BuildNetworkLobby creates the LobbyManager in one `root.Add<LobbyManager>` call. Among its (name, value) pairs are `("networkAddress", Settings.NetAddress)` and `("networkPort", Settings.NetPort)`. Nothing checks either value. The comment above that call says only that address and port are copied when the build runs. Whatever Settings holds at that moment ends up as a serialized field on the manager.

That is the weak spot. The lobby's other inputs are fixed values: the scene-name constants and the hard-coded 2 for `maxPlayers` and `minPlayers`. Address and port are the only inputs that come from configuration someone can get wrong. A wrong address or port never fails while the scene is built. The failure comes much later, when QuickPlay tries to host or connect. At that point the error comes from the networking layer and has nothing to do with Settings, so the cause is hard to find.

I want the build to stop when it meets a value the lobby cannot use, and to say why. For the address, that means null, empty or whitespace only. I also reject an address with leading or trailing spaces, because the manager would receive it unchanged and a name lookup would fail. For the port, anything outside 1 to 65535 is unusable, since that is the full range of a TCP or UDP port and 0 is not a port a client can reach. Each message starts with "NetworkLobby:", names the Settings member and, where it helps, shows the value it found. That way the failure points straight at the configuration.

I check the values where they are read rather than inside LobbyManager. That matches how this file already works: everything the scene needs is wired and decided in this build function. It also keeps the check out of runtime code whose source I am not changing. Each setting is read exactly once into a local, that local is checked, and the same local is what the manager receives. So the value that passed the check is the value that gets serialized, even if Settings is a property that could return something different on a second read. It also keeps the existing promise that a later change to Settings does not reach this manager. I write the checks as local functions next to the existing `Avatar` helper, because this build method already keeps its small helpers that way. I throw `System.InvalidOperationException`, fully qualified. The problem lies in program state, not in an argument a caller passed. Writing the name out also avoids adding `using System;`, which would make `Object` ambiguous with `UnityEngine.Object` for anyone who later writes it bare in this file.

Here are two inputs. With NetAddress "localhost" and NetPort 7777, the manager gets networkAddress "localhost" and networkPort 7777, both before and after the change. With NetPort 0, the current lines serialize networkPort 0 and the scene loads normally. With the new lines, the build throws "NetworkLobby: Settings.NetPort is 0; the LobbyManager needs a port between 1 and 65535." An address of "  " now fails with the empty-address message, and " localhost" fails with the message about leading or trailing spaces.

There are some edge cases. The checks run before the LobbyManager is added but after the root object and both player assets have been built. A failed build therefore leaves a partial scene behind, just as any other failure in this method would. I think that is fine, because the exception is the thing that matters. The types are probably string for NetAddress and int for NetPort, since they feed the manager's `networkAddress` and `networkPort` fields, which are a string and an int. That still has to be confirmed by compiling. Startup probably loads this scene through `GameScenes.First` and a test harness that calls `GameScenes.Register()`. Both still get the same scene for any valid configuration.

Two comments describe the copy, and both need to match the new behaviour. The method summary gains a sentence saying that an unusable address or port stops the build with an `InvalidOperationException`. The comment above the manager's creation now says the values are read once, checked and then copied, and what is rejected.

A test should build the lobby with a valid address and port and confirm the manager receives them unchanged. It should then set NetPort to 0 and to 65536 and expect the exception with the port message. It should set NetAddress to null, to an empty string and to a value with surrounding spaces, and check that each produces the matching message.

@@ -12,7 +12,8 @@
 		/// Builds the lobby scene: a tagged LobbyManager root holding the LobbyManager, its
 		/// ButtonsActions and a canvas of four panels whose buttons call the lobby, the gui or the
 		/// actions. Fields are filled as (name, value) pairs, so each key must match a field of
-		/// that type exactly.
+		/// that type exactly. An unusable Settings.NetAddress or Settings.NetPort stops the build
+		/// with an InvalidOperationException that names the setting and its value.
 		/// </summary>
 		static void BuildNetworkLobby()
 		{
@@ -25,11 +26,14 @@
 			var lobbyPlayer = Engine.BuildAsset(() => Go("LobbyPlayer").Add<LobbyPlayer>(("m_lobbyNotifier", Assets.Lobby)));
 			var netPlayer = Engine.BuildAsset(() => Go("NetworkPlayer").Add<NetworkPlayer>().gameObject);
 			// maxPlayers and minPlayers are both 2, so a match needs exactly two players. Address
-			// and port are copied from Settings when this runs, so a later change to Settings does
-			// not reach this manager.
+			// and port are read from Settings once, checked and copied when this runs, so a later
+			// change to Settings does not reach this manager. A blank or padded address, or a port
+			// outside 1..65535, stops the build with a message naming the setting and its value.
+			string address = CheckedNetAddress(Settings.NetAddress);
+			int port = CheckedNetPort(Settings.NetPort);
 			var lobby = root.Add<LobbyManager>(("m_lobbyNotifier", Assets.Lobby), ("m_gameSettings", Assets.GameSettings),
 				("lobbyScene", Common.SceneConstsName.NetworkLobby), ("playScene", Common.SceneConstsName.Game), ("maxPlayers", 2), ("minPlayers", 2),
-				("networkAddress", Settings.NetAddress), ("networkPort", Settings.NetPort), ("lobbyPlayerPrefab", lobbyPlayer), ("playerPrefab", netPlayer));
+				("networkAddress", address), ("networkPort", port), ("lobbyPlayerPrefab", lobbyPlayer), ("playerPrefab", netPlayer));
 			var actions = root.Add<ButtonsActions>();
 
 			Transform canvas = Canvas("LobbyCanvas", root.transform).transform;
@@ -73,6 +77,27 @@
 			// Created at the scene root, not under LobbyManager.
 			Go("LobbyCancelActionAllower").Add<LobbyCancelActionAllower>();
 
+			// The lobby cannot host or connect with such values, so the build stops here instead
+			// of producing a scene that only fails once a player presses QuickPlay.
+			string CheckedNetAddress(string value)
+			{
+				if (string.IsNullOrWhiteSpace(value))
+					throw new System.InvalidOperationException(
+						"NetworkLobby: Settings.NetAddress is empty; the LobbyManager needs a host name or IP address to connect to.");
+				if (value.Trim() != value)
+					throw new System.InvalidOperationException(
+						$"NetworkLobby: Settings.NetAddress \"{value}\" has leading or trailing spaces; the LobbyManager would use it unchanged.");
+				return value;
+			}
+
+			int CheckedNetPort(int value)
+			{
+				if (value < 1 || value > 65535)
+					throw new System.InvalidOperationException(
+						$"NetworkLobby: Settings.NetPort is {value}; the LobbyManager needs a port between 1 and 65535.");
+				return value;
+			}
+
 			// Each avatar is an Image with a child Eyes skeleton drawn from Assets.EyesData; mine
 			// marks the local player's avatar, and _RandomAvatar is off for both.
 			AvatarHandler Avatar(string name, Transform parent, bool mine)
